BodyMove finds the avatar's neck bone and records its rest angles, yet the neck never turns, so a tracked head swings on a rigid neck. Let the neck optionally take an adjustable share of the turn, off by default, returning to rest when switched off.

BodyMove resolves _neckTrans and stores its localEulerAngles in mDefaultNeckRotations, but nothing then uses either of them. isMoving is computed from roll, yaw and pitch right after that, and the code goes straight on to the head. Everything a neck pose needs is already at hand: the bone, its rest angles and the tracked angles. Only the step that turns the neck is missing.

I want this as an option and not as new default behaviour. MyAvatarExpression and OtherPlayerAvatarExpression both call BodyMove with pitch, yaw, roll and a uid, and their avatars should look the same until someone asks for more. A public NeckFollowRatio starting at 0 does that and leaves the method's signature alone. An extra BodyMove parameter would make every call carry a value that is really a per-instance setting. The neck angle is an offset from the rest angles, so a rig whose neck does not rest at zero keeps its posture. I map yaw, roll and pitch to x, y and z to match the head; that probably suits the neck too, but it should be checked on a real rig. The head is probably a child of the neck, so a non-zero ratio adds to the visible head turn, and small values are the sensible ones.

Take rest angles (0, 0, 10) with yaw 20, roll 0 and pitch 4. Today the neck is not written at all. With the ratio at 0.5 it gets (-10, 0, 8). With the ratio at 0 it is still not written, so any animation on that bone keeps control.

Switching the option off needs care, because simply skipping the neck would freeze it at its last angle. mIsNeckTurned remembers that BodyMove has posed it, so the next call writes the rest angles once and then lets go. When all three inputs are within 0.1 of zero the share counts as 0, which also gives rest. Values above 1 are clamped, and negative ones act as off. A test should pin down the untouched neck by default, the 0.5 example, and the single return to rest.

@@ -11,6 +11,14 @@
 	private const int TotalWeightChaneNum = 10;
 
 	public bool IsAllChange;
+
+	// Share of the tracked turn, from 0 to 1, that the neck bone takes on top of the head's own.
+	// At 0 the neck is left as the rig or its animation has it.
+	public float NeckFollowRatio = 0f;
+
+	// True while the neck holds an angle set by BodyMove, so that switching the ratio back to 0 can
+	// return it to rest.
+	private bool mIsNeckTurned;
 
 	private Dictionary<string, int[]> mBSWeights = new Dictionary<string, int[]>();
 
@@ -65,6 +73,15 @@
 			if (_neckTrans != null) { mDefaultNeckRotations = _neckTrans.localEulerAngles; }
 		}
 		bool isMoving = Math.Abs(roll) > 0.1f || Math.Abs(yaw) > 0.1f || Math.Abs(pitch) > 0.1f;
+
+		if (_neckTrans != null && (NeckFollowRatio > 0f || mIsNeckTurned)) {
+			// Yaw, roll and pitch go to x, y and z as they do for the head, but as offsets from the
+			// neck's rest angles. A ratio of 0 or a still face gives the rest angles themselves.
+			float neckRatio = isMoving ? Mathf.Clamp01(NeckFollowRatio) : 0f;
+			Vector3 neckEuler = mDefaultNeckRotations - new Vector3(yaw, roll, pitch) * neckRatio;
+			_neckTrans.localRotation = Quaternion.Euler(neckEuler);
+			mIsNeckTurned = NeckFollowRatio > 0f;
+		}
 		
 		if (_headTrans != null) {
 			Vector3 headEuler = Vector3.zero;
